An abnormal-time report carries a start and an end completion time, but nothing on it says whether either was filled in, or whether the two make sense together. A bound that was never given reads as DateTime.MinValue, so every caller has to know that and repeat the comparisons, and a missing end easily looks like an end long past. The report should be able to answer which bounds were given, whether the range is usable, and whether a moment falls inside it, bounds included and a single missing bound left open. Stored values and existing properties must stay as they are.

StartCompleteTime and EndCompleteTime are plain DateTime properties over d_starttime and d_endtime. The setters assign whatever they receive, and the comment on the fields already says that both default to DateTime.MinValue and that a start later than the end is kept as given. So the class holds a range in two halves but gives no help in reading it as one.

The awkward part is the unset value. Someone who wants to know whether a moment belongs to the report would naturally write that it is at or after StartCompleteTime and at or before EndCompleteTime. That works when both are filled in. When only the start is known, the end reads as DateTime.MinValue, and the second comparison fails for practically every real moment. The knowledge that MinValue means "not given" belongs next to the fields, not in each place that compares them.

Take a report with a start of 2020-03-01 and no end, and ask about 2020-03-05. With the present members the plain comparison tests 2020-03-05 against an end of 0001-01-01 and yields false, although nothing says the work ended before that day. With IsInCompleteRange, HasEndCompleteTime() is false, so the end check is skipped, the start check passes, and the result is true. For 2020-02-28 the start check fails and the result is false, as it should be.

The second example is a pair in the wrong order: start 2020-03-10, end 2020-03-01. Today both values are stored and read back with no sign that anything is off. They will still be stored and read back exactly so, but IsCompleteRangeValid() returns false because the start is not at or before the end, and IsInCompleteRange returns false for any moment, 2020-03-05 included.

I considered making the properties nullable, which would express "not given" directly. That changes the type every reader and writer of these properties compiles against, and probably the way rows or messages are mapped onto the class. I also considered throwing from the setters when the order is wrong. That would make the outcome depend on which property is assigned first, and would reject values that are accepted today. Leaving the properties alone and adding questions beside them avoids both.

The questions are methods and not get-only properties on purpose. This is a contract entity, so it is likely serialized or bound by property name somewhere, and an extra public property could turn up in JSON output or a generated column list. Methods leave the set of data members untouched. I say so in the header comment, so that nobody tidies them into properties later without thinking about it.

What to answer when neither bound is given needs a decision. Treating both sides as open would make every moment count as inside, which for a report that simply has no completion times is misleading. I treat that case as having no range: IsCompleteRangeValid() is false and so is IsInCompleteRange for any argument. One given bound is enough to be usable, and the missing side is then open. That is why IsInCompleteRange asks for validity first; without that guard the blank report would fall through to true.

Both ends are inclusive, and the comparison uses the full DateTime value. An end of 2020-03-31 00:00 therefore does not cover 2020-03-31 09:00. I do not stretch the end to the close of its day, because the class has no way to tell a date without a time from a real midnight. Equal start and end form a valid range holding exactly one moment. DateTime comparison also ignores Kind, so callers should pass a time on the same basis as the stored ones.

One assumption still has to be checked: that absent completion times really arrive as DateTime.MinValue. If the data layer fills in some other placeholder date for an empty column, that date would count as a given bound. I keep the test for "given" in just two small methods, HasStartCompleteTime and HasEndCompleteTime, so any such rule would have one place per bound. The field comment gets a sentence on how MinValue and reversed pairs are read, since that is where a maintainer will look.

A test should pin down a fresh instance, where both Has methods, the validity check and the containment check all return false. It should then cover only a start, only an end, both in order, both equal, and both reversed. For the ordered pair it should ask about each exact bound and one tick outside each, which fixes the inclusiveness. Finally it should confirm that a reversed pair still reads back from the two properties unchanged, because the setters must keep accepting it.

@@ -2,7 +2,9 @@
  * Holds one abnormal-time report for a station: the station code and name, a department code, who
  * filed it and when, a pair of completion times, and a delete flag. It repeats the station and
  * filer members of AbnormallStationReportInfo but has no day counts or reason. Each property reads
- * or writes its own private field below.
+ * or writes its own private field below. The completion times can also be read as one range: whether
+ * each bound was given, whether the range is usable, and whether a moment lies within it. Those are
+ * methods, not properties, so that the set of data members stays the same.
  */
 using System;
 
@@ -79,6 +81,14 @@
             set { d_starttime = value; }
         }
         /// <summary>
+        /// 是否已填写开始完成时间
+        /// </summary>
+        /// <returns>值为 DateTime.MinValue 时视为未填写,返回 false</returns>
+        public bool HasStartCompleteTime()
+        {
+            return this.d_starttime != DateTime.MinValue;
+        }
+        /// <summary>
         /// 结束完成时间
         /// </summary>
         public DateTime EndCompleteTime
@@ -87,12 +97,53 @@
             set { d_endtime = value; }
         }
         /// <summary>
+        /// 是否已填写结束完成时间
+        /// </summary>
+        /// <returns>值为 DateTime.MinValue 时视为未填写,返回 false</returns>
+        public bool HasEndCompleteTime()
+        {
+            return this.d_endtime != DateTime.MinValue;
+        }
+        /// <summary>
         /// 删除标记
         /// </summary>
         public string IsDelete
         {
             get { return this.s_isdelete; }
             set { s_isdelete = value; }
+        }
+        /// <summary>
+        /// 完成时间范围是否有效
+        /// </summary>
+        /// <returns>两端都未填写,或开始晚于结束时返回 false;只填写一端时返回 true</returns>
+        public bool IsCompleteRangeValid()
+        {
+            if (this.HasStartCompleteTime() && this.HasEndCompleteTime())
+            {
+                return this.d_starttime <= this.d_endtime;
+            }
+            return this.HasStartCompleteTime() || this.HasEndCompleteTime();
+        }
+        /// <summary>
+        /// 指定时间是否在完成时间范围内(包含两端),未填写的一端不作限制
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <returns>范围无效时返回 false</returns>
+        public bool IsInCompleteRange(DateTime time)
+        {
+            if (!this.IsCompleteRangeValid())
+            {
+                return false;
+            }
+            if (this.HasStartCompleteTime() && time < this.d_starttime)
+            {
+                return false;
+            }
+            if (this.HasEndCompleteTime() && time > this.d_endtime)
+            {
+                return false;
+            }
+            return true;
         }
         #region Model
         private int m_id;
@@ -111,6 +162,8 @@
         /// <summary>
         /// Both completion times are non-nullable and default to DateTime.MinValue; the setters
         /// assign without checks, so a start later than the end is stored as given.
+        /// The range methods take DateTime.MinValue as a bound that was not given, and treat a
+        /// start later than the end as a range that is not valid and holds no moment.
         /// </summary>
         private DateTime d_starttime;
         private DateTime d_endtime;
